Lab result records keep everything as plain text: the request, sampling, report and creation times, the result itself and its reference value. Anyone who wants to sort by time, plot a trend or check whether a result lies outside its reference limits has to interpret that text themselves, and comparing it as text puts "10.2" before "9.8". A record should be able to give its times and result as real values, give its reference limits, and say whether the result is below, within or above them. Text that cannot be interpreted must come back as unknown, never as a guess. Stored columns and existing properties stay unchanged.

The record maps each column to a property, and the ones that matter here are all String: Time, SamplingTime, ReportTime and CreateTime for the moments, TestResult for the measured value, ReferenceValue for the limits. Nothing beside those properties interprets them. The entity hands out whatever text sits in TIME or TEST_RESULT, and every reader is left to decide what it means.

The cost shows with ordinary values. If TestResult holds "10.2" on one record and "9.8" on another, an ordinal comparison puts "10.2" first because '1' precedes '9'. If Time holds "2023-05-01 08:30" on one record and "20230501083000" on another, the two describe the same minute, yet they are unequal and will not sort sensibly together. And if TestResult is "6.1" while ReferenceValue is "3.5-5.5", the record has all it needs to say the result is high, but all it offers is two strings.

Changing the property types looks tempting and is wrong. The columns hold text, and results are legitimately non-numeric: "阴性" is a perfectly good value for TestResult. A Decimal property could not carry it. The rest of the program also passes this type around, for instance through update(ThirdTest model) and getByIdAsync, so the String properties have to keep their names, types and contents. The typed view has to sit beside the text.

That leaves properties or methods for the typed view. The class already has one property that is not a column, Child, and it needs IsIgnore=true to stay out of the mapping. I could do the same for the new values, but a public property is also likely to be picked up by whatever serializes these records, which would quietly add fields to responses. Methods are neither mapped as columns nor serialized by the usual serializers, so reading a value stays an explicit act. I am going with methods placed directly after the property each one reads.

For the times I prefer a closed list of year-first formats over a general DateTime.TryParse. A general parse under the invariant culture would accept "01/02/2023" and pick January 2, which for a clinical time is exactly the guess I want to avoid. The list covers dashes and slashes with seconds, with minutes only and as a bare date, the ISO form with a T, and the compact digit forms. Single M, d and H specifiers accept one or two digits when parsing, so "2023-5-1 8:30" and "2023-05-01 08:30" both read. I do not know every shape the sending systems produce, so the list probably needs checking against real data; an unlisted shape gives null, which is the safe direction.

The four time readers share one private helper, because a difference between them would be a bug. TryParseExact returns false for a null string, so an empty column needs no separate guard. With the examples above, Time currently gives the two different strings; under the new readers both give 2023-05-01 08:30:00.

The result reader is deliberately strict. It allows surrounding white space, a leading sign and a decimal point, under the invariant culture so the server's locale does not matter. "6.1" becomes 6.1, while "阴性", "<0.5" and "1,200" become null. Stripping the sign off "<0.5" and returning 0.5 would claim a measurement the laboratory did not make, and a comma could be a thousands mark or a decimal one, so I leave both unread.

The reference value needs more structure. Two shapes are clear enough to support: two numbers joined by a hyphen or a tilde, and a single limit introduced by a comparison sign. Each number may carry its own minus, so "-2-2" reads as -2 to 2 and "-3--1" as -3 to -1. Anything else, such as text with separate limits for men and women, does not match the whole pattern and yields null. I anchor both patterns at each end so that a fragment of a longer description is never mistaken for the range.

A doubled hyphen used as a plain separator is the awkward case. "3.5--5.5" reads as 3.5 to -5.5, and since the low limit exceeds the high one the range is rejected. That is why the reader checks the order before returning. Treating the doubled hyphen as one separator instead would turn "-3--1" into -3 to 1, a plausible but wrong range, so refusing is better. One residual ambiguity is text like "-5--3" from a sender that doubles its hyphens; I take the minus at face value there.

Whether a limit itself counts as inside matters at the edge. For "3.5-5.5" both ends belong to the range. For "<5" the value 5 does not, and for "≤5" it does. One flag on the range is enough, because two-sided ranges are always inclusive and a one-sided range has only one limit to qualify. So with TestResult "5", a ReferenceValue of "<5" gives 1, above, and "≤5" gives 0, within.

The verdict combines the two readings: -1 below, 0 within, 1 above, null when either side is unreadable. I return null and not 0 for the unreadable case because "normal" and "not determined" must not look alike. For "6.1" against "3.5-5.5" it gives 1; for "阴性" against anything it gives null. I considered writing the outcome into Tip, but that column holds the text stored with the result, and overwriting it would lose information and change what gets saved. The computed level therefore sits next to Tip and leaves it alone.

The limits are worth exposing too, since a chart needs to draw them and not just know the verdict. A small nested class carries Low, High and the inclusion flag, with the comparison on it so the edge rule lives in one place. A missing side is null, meaning unbounded on that side. A number too large for Decimal reads as null, and both the order check and the one-sided check then reject the range instead of leaving it accidentally unbounded.

The one remaining piece is documentation. The class summary should say that times, results and reference values are kept as text and that the reading methods are there for calculation, because otherwise the next person will parse the strings again. Two imports are needed, for culture-aware parsing and for regular expressions, both from the standard library. No attribute, default or column name has to move, so the mapping of the existing properties is unaffected.

Tests should pin the boundaries more than the happy path. I would check the dashed and the compact form of one moment for equality, "01/02/2023" for null, and null columns throughout. For the limits I would cover "3.5-5.5" with 3.5, 5.5, 3.4 and 5.6, then "<5" and "≤5" with 5, "3.5--5.5" for null and "-3--1" for the negative range. One more test should confirm that calling every reader leaves the text properties, Tip included, exactly as they were.

@@ -2,11 +2,14 @@
 using System.Collections.Generic;
 using SqlSugar;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 namespace com.minotix.NetCode.FrameWork.Entity
 {
     /// <summary>
     /// 检验结果详情表
+    /// 时间、结果、参考值均按原文以文本保存，需要排序或计算时使用对应的Get方法
     /// </summary>
     [SugarTable("THIRD_TEST",TableDescription="")]
     public  class ThirdTest
@@ -40,6 +43,14 @@
         public String Time{get;set;}
 
         /// <summary>
+        /// 申请日期的时间值，无法识别时返回null
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            return ReadTime(Time);
+        }
+
+        /// <summary>
         /// 采样时间
         /// </summary>
         [DefaultValue(" 采样时间")]
@@ -47,6 +58,14 @@
         public String SamplingTime{get;set;}
 
         /// <summary>
+        /// 采样时间的时间值，无法识别时返回null
+        /// </summary>
+        public DateTime? GetSamplingTime()
+        {
+            return ReadTime(SamplingTime);
+        }
+
+        /// <summary>
         /// 标本类型
         /// </summary>
         [DefaultValue(" 标本类型")]
@@ -68,6 +87,14 @@
         public String TestResult{get;set;}
 
         /// <summary>
+        /// 结果的数值，非数值结果（如阴性）返回null
+        /// </summary>
+        public Decimal? GetResultNumber()
+        {
+            return ReadNumber(TestResult);
+        }
+
+        /// <summary>
         /// 单位
         /// </summary>
         [DefaultValue(" 单位")]
@@ -82,6 +109,18 @@
         public String Tip{get;set;}
 
         /// <summary>
+        /// 按参考值判断结果：-1偏低，0正常，1偏高，无法判断时返回null（不改写提示）
+        /// </summary>
+        public Int32? GetResultLevel()
+        {
+            Decimal? result = GetResultNumber();
+            ReferenceRange range = GetReferenceRange();
+            if (!result.HasValue || range == null)
+                return null;
+            return range.Compare(result.Value);
+        }
+
+        /// <summary>
         /// 参考值
         /// </summary>
         [DefaultValue(" 参考值")]
@@ -89,6 +128,31 @@
         public String ReferenceValue{get;set;}
 
         /// <summary>
+        /// 参考值的上下限，无法识别时返回null
+        /// </summary>
+        public ReferenceRange GetReferenceRange()
+        {
+            if (ReferenceValue == null)
+                return null;
+            Match two = TwoSided.Match(ReferenceValue);
+            if (two.Success)
+            {
+                Decimal? low = ReadNumber(two.Groups[1].Value);
+                Decimal? high = ReadNumber(two.Groups[2].Value);
+                return low <= high ? new ReferenceRange{Low=low,High=high,IncludeLimit=true} : null;
+            }
+            Match one = OneSided.Match(ReferenceValue);
+            Decimal? limit = one.Success ? ReadNumber(one.Groups[2].Value) : null;
+            if (!limit.HasValue)
+                return null;
+            String sign = one.Groups[1].Value;
+            bool include = sign != "<" && sign != ">";
+            if (sign[0] == '<' || sign[0] == '≤')
+                return new ReferenceRange{High=limit,IncludeLimit=include};
+            return new ReferenceRange{Low=limit,IncludeLimit=include};
+        }
+
+        /// <summary>
         /// 申请医生
         /// </summary>
         [DefaultValue(" 申请医生")]
@@ -110,6 +174,14 @@
         public String ReportTime{get;set;}
 
         /// <summary>
+        /// 报告日期的时间值，无法识别时返回null
+        /// </summary>
+        public DateTime? GetReportTime()
+        {
+            return ReadTime(ReportTime);
+        }
+
+        /// <summary>
         /// 申请医生工号
         /// </summary>
         [DefaultValue(" 申请医生工号")]
@@ -150,6 +222,14 @@
         [DefaultValue(" 创建时间")]
         [SugarColumn(ColumnName="CREATE_TIME",ColumnDescription=" 创建时间",IsNullable=true)]
         public String CreateTime{get;set;}
+
+        /// <summary>
+        /// 创建时间的时间值，无法识别时返回null
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ReadTime(CreateTime);
+        }
 
         /// <summary>
         /// 是否消息处理了
@@ -172,5 +252,55 @@
         [SugarColumn(ColumnName="SOURCE",ColumnDescription=" 来源：0住院1门诊",IsNullable=true)]
         [DataMember()]
         public Decimal Source{get;set;}
+
+        // 只接受年份在前的格式，避免月日顺序产生歧义
+        private static readonly String[] TimeFormats =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d", "yyyy-M-dTHH:mm:ss",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d",
+            "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd"
+        };
+        private static readonly Regex TwoSided = new Regex(@"^\s*(-?[0-9]+(?:\.[0-9]+)?)\s*[-~～]\s*(-?[0-9]+(?:\.[0-9]+)?)\s*$");
+        private static readonly Regex OneSided = new Regex(@"^\s*(<=|>=|[<>≤≥])\s*(-?[0-9]+(?:\.[0-9]+)?)\s*$");
+
+        private static DateTime? ReadTime(String text)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out value))
+                return value;
+            return null;
+        }
+
+        private static Decimal? ReadNumber(String text)
+        {
+            Decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// 参考值上下限，某一侧为null表示该侧不限；IncludeLimit表示界值本身是否算正常
+        /// </summary>
+        public sealed class ReferenceRange
+        {
+            public Decimal? Low{get;set;}
+            public Decimal? High{get;set;}
+            public bool IncludeLimit{get;set;}
+
+            /// <summary>
+            /// -1低于下限，0在范围内，1高于上限
+            /// </summary>
+            public Int32 Compare(Decimal value)
+            {
+                if (value < Low || (!IncludeLimit && value == Low))
+                    return -1;
+                if (value > High || (!IncludeLimit && value == High))
+                    return 1;
+                return 0;
+            }
+        }
     }
 }
